In a single-line editable field, the arrow keys move the caret only one character at a time or, with a Windows key held, all the way to an end. Backspace and Delete at a bare caret remove only one character. Fixing a word in a long line therefore takes many key presses.

Holding either Control key should make the arrows move by a space-separated word, with Shift still extending the selection, and should make Backspace and Delete remove up to that same word boundary. Control with Backspace must not leave a stray character in the text. Without Control, nothing changes.

The key handler knows two distances for the caret. Left and Up go to mSelectionEnd - 1, Right and Down go to mSelectionEnd + 1, and with a Windows key held they go to 0 or int.MaxValue. OnChar has one distance only: when start equals end, Backspace decrements start if it is above zero, and Delete increments end if it is below the text length. Neither place looks at Control, so there is nothing between a single character and the whole line.

That gap matters more here than in a multi-line editor. The field scrolls horizontally, so a long value has to be walked through character by character to reach a word in the middle. The mouse can place the caret quickly, but someone working from the keyboard has no comparable shortcut, and that is the need I want to meet.

The caret step and the deletion step are really the same question: which index lies one step before or after this one? I answer it once, in a pair of private helpers, and let both the arrows and OnChar ask them. Each helper returns the neighbouring index when Control is up and the word boundary when it is down. The alternative is a Control branch in each of the four spots, but then movement and deletion can drift apart, and users notice quickly when Control with Backspace erases a different stretch than Control with Left crosses.

For the boundary itself I use the plain space character. Going backwards, the helper first skips spaces immediately before the caret and then the run of non-spaces, so it lands on the start of a word. Going forwards, it skips the rest of the current word and then the spaces, so it lands on the start of the next one. A richer notion of punctuation or letter classes is possible, but in a one-line field the space is a simple rule that is easy to predict, and it leaves no doubt about where the caret will stop.

Take "foo bar baz" with a bare caret at 8, just before "baz". Today Control with Left goes to 7, exactly as Left alone does. With the new helper the space at 7 is skipped, then "bar", and the caret goes to 4. Control with Backspace from the same position currently sets start to 7 and yields "foo barbaz"; afterwards start is 4 and end stays 8, so the result is "foo baz". Control with Delete at 4 moves end to 8 and produces that same text, where today it removes only the "b".

The unmodified paths have to give the same answers as before. The backward helper returns 0 for an index at or below zero, which matches the present guard in the Left branch and the start check in OnChar. The forward helper returns the text length once the index reaches it. Right at the end of the text currently passes length + 1 to _MoveCursorTo, whose own comment says it clamps to the length, so the caret ends up in the same place. Delete at the end still leaves end where it is.

The Windows key keeps its priority: if it is held together with Control, the arrows still go to the ends. Shift needs no new handling, because the arrows still go through _MoveCursorTo, and moving only the caret under Shift is already its job. A non-empty selection is also untouched by the modifier, since OnChar consults the helpers only when start equals end. The forward helper treats a null text as length zero, so pressing Control with Right does not introduce a failure of its own in an empty field.

One side effect of the new shortcut needs attention. Depending on the platform, Control with Backspace probably reaches Input.inputString as character 127 rather than as "\b". The typed-input filter drops "\b", newline, carriage return, tab and vertical tab, but lets 127 through, so the word would vanish and an unprintable character could then be inserted in its place. Dropping 127 in that same condition closes this off. It is a control character nobody types as text, so no legitimate input is lost.

UIInput passes its keys straight to this label through mLabel.OnKey, so that widget gains the behaviour without any change of its own. No public member changes shape, and the helpers stay private because nothing outside has a reason to ask for a step index. The comments describing the arrow keys, the deletion keys and the input filter all become incomplete, so they need to follow the code.

A test should pin the boundaries on "foo bar baz": backwards from 8 and from 7 both give 4, backwards from 4 gives 0, forwards from 0 gives 4, and forwards from 8 gives 11. It should also cover a text of only spaces, where going backwards runs to the start of the text and going forwards to the end, and Backspace at the start and Delete at the end, where nothing is removed. Repeating the arrow and deletion cases without Control guards the single-character steps, and feeding character 127 as typed input should leave the text alone.

@@ -260,6 +260,50 @@
   }
 
   /// <summary>
+  /// Control switches caret steps and deletions from single characters to words.
+  /// </summary>
+  private bool _IsWordKeyHeld()
+  {
+    return Keyboard.Instance.IsKeyDown(KeyCode.LeftControl) || Keyboard.Instance.IsKeyDown(KeyCode.RightControl);
+  }
+
+  /// <summary>
+  /// Index one step before the given one, never below 0. With Control held the step skips spaces
+  /// and then the word before them. Example: "foo bar baz" at index 8 gives 4, or 7 without Control.
+  /// </summary>
+  private int _GetIndexBefore(int index)
+  {
+    if (index <= 0)
+      return 0;
+    if (!this._IsWordKeyHeld())
+      return index - 1;
+    while (index > 0 && this.mText[index - 1] == ' ')
+      --index;
+    while (index > 0 && this.mText[index - 1] != ' ')
+      --index;
+    return index;
+  }
+
+  /// <summary>
+  /// Index one step after the given one, never past the text length. With Control held the step
+  /// skips the rest of the word and then the spaces after it. Example: "foo bar baz" at index 4
+  /// gives 8, or 5 without Control.
+  /// </summary>
+  private int _GetIndexAfter(int index)
+  {
+    int length = string.IsNullOrEmpty(this.mText) ? 0 : this.mText.Length;
+    if (index >= length)
+      return length;
+    if (!this._IsWordKeyHeld())
+      return index + 1;
+    while (index < length && this.mText[index] != ' ')
+      ++index;
+    while (index < length && this.mText[index] == ' ')
+      ++index;
+    return index;
+  }
+
+  /// <summary>
   /// Moves the caret to index, clamped to the text length. Without Shift the anchor moves too; with
   /// Shift only the caret moves, extending the selection. It also scrolls: an index left of the
   /// window becomes the new mStart, and one right of mEnd sets mStart so the characters that end at
@@ -337,9 +381,10 @@
         {
           foreach (char ch in s)
           {
-            // Backspace, newline, carriage return, tab and vertical tab are dropped here;
-            // Backspace editing goes through OnKey and OnChar instead.
-            if (ch != "\b"[0] && ch != "\n"[0] && (ch != "\r"[0] && ch != "\t"[0]) && ch != "\v"[0])
+            // Backspace, newline, carriage return, tab, vertical tab and character 127, which
+            // Control with Backspace can produce, are dropped here; Backspace editing goes
+            // through OnKey and OnChar instead.
+            if (ch != "\b"[0] && ch != "\n"[0] && (ch != "\r"[0] && ch != "\t"[0]) && ch != "\v"[0] && ch != "\u007F"[0])
             {
               this.mStrInput += ch;
               hasNewInput = true;
@@ -634,7 +679,8 @@
     {
       bool windowsKeyHeld = Keyboard.Instance.IsKeyDown(KeyCode.LeftWindows) || Keyboard.Instance.IsKeyDown(KeyCode.RightWindows);
       // Home and End go to 0 and int.MaxValue, which _MoveCursorTo clamps to the length. Left/Up
-      // and Right/Down step the caret by one, or jump to an end while a Windows key is held, and
+      // and Right/Down step the caret by one character, or by one word while Control is held, or
+      // jump to an end while a Windows key is held, which wins over Control. All of them
       // extend the selection with Shift. Return and Enter presses are ignored, and other keys go
       // to OnChar, which acts only on Delete and Backspace.
       if (key == KeyCode.Home)
@@ -642,9 +688,9 @@
       else if (key == KeyCode.End)
         this._MoveCursorTo(int.MaxValue);
       else if (key == KeyCode.LeftArrow || key == KeyCode.UpArrow)
-        this._MoveCursorTo((this.mSelectionEnd <= 0 ? 0 : (!windowsKeyHeld ? this.mSelectionEnd - 1 : 0)));
+        this._MoveCursorTo(windowsKeyHeld ? 0 : this._GetIndexBefore(this.mSelectionEnd));
       else if (key == KeyCode.RightArrow || key == KeyCode.DownArrow)
-        this._MoveCursorTo(windowsKeyHeld ? int.MaxValue : this.mSelectionEnd + 1);
+        this._MoveCursorTo(windowsKeyHeld ? int.MaxValue : this._GetIndexAfter(this.mSelectionEnd));
       else if (key != KeyCode.Return && key != KeyCode.KeypadEnter)
         this.OnChar(key);
     }
@@ -726,7 +772,8 @@
   /// <summary>
   /// A selection is removed whole. With a bare caret, Backspace removes the character before it and
   /// Delete the one after, and neither changes anything at the start or end respectively. Example:
-  /// "abc" with the caret at 1 and Backspace gives "bc" with the caret at 0.
+  /// "abc" with the caret at 1 and Backspace gives "bc" with the caret at 0. With Control held a
+  /// bare caret removes up to the word boundary the arrow keys would move to.
   /// </summary>
   protected void OnChar(KeyCode key)
   {
@@ -747,12 +794,9 @@
       if (start == end)
       {
         if (key == KeyCode.Backspace)
-        {
-          if (start > 0)
-            --start;
-        }
-        else if (end < this.mText.Length)
-          ++end;
+          start = this._GetIndexBefore(start);
+        else
+          end = this._GetIndexAfter(end);
       }
       string textBefore = this.mText.Substring(0, start);
       string textAfter = this.mText.Substring(end);
